Hovering over a battle shows nothing. The battle object listens for the pointer entering and leaving and keeps a slot for overhead text, but entering only clears that text, and nothing ever creates it. So a player cannot check which city is being fought over, how long the fight has left or how each side is doing without reading the log.

When the pointer is over a battle, it should show a short readout above it. The readout should cover the city, the elapsed and remaining days, troop counts and casualties for both sides, and the result once the battle has ended. It should stay current while it is shown and disappear when the pointer leaves.

The class already carries most of what a hover readout needs. It implements `IPointerEnterHandler` and `IPointerExitHandler`. It holds a private `mOverheadText` of type `TextMeshPro` and imports `TMPro`. It also has a `lastDayChecked` field that nothing in these lines reads or writes. But `OnPointerEnter` calls only `DestroyOverheadText`, as `OnPointerExit` does, and the comment above it says so: entering and leaving both just remove any overhead text. Because nothing ever assigns `mOverheadText`, that removal never has anything to remove. The hover plumbing is in place but never produces output.

The cause is simply that the creating half is missing. On hover I want a world-space `TextMeshPro` placed above the battle object. Its text is built from the state the battle already tracks: `BattleArea.Data.CityName`, `StartDate`, `NumDaysOfBattleLeft`, the counts of `HomeTroops` and `AwayTroops`, and `NumHomeTeamCasualties` and `NumAwayTeamCasualties`. After `EndBattle` it should also show `Result`. Leaving the battle keeps the existing behaviour of destroying the text.

I build the text object in code rather than expecting a prefab. The class already finds its dependencies at runtime: `Awake` fetches the map by tag, and the `LineRenderer` is styled in code rather than in the inspector. A new `GameObject` with an added `TextMeshPro` fits that style and needs no new assets. I parent it to the battle's own transform with a local upward offset, so it follows the battle and is destroyed with it. That also means there is no orphaned label if the battle object goes away while hovered. The offset and font size become two public fields with defaults, `OverheadTextHeight` at 10 and `OverheadTextFontSize` at 24. The line widths are set to 4 world units, so the map is probably drawn at a fairly large scale, and tunable fields are safer than constants I cannot check against the scene.

I split the work into three pieces. A public `CreateOverheadText` builds the object and returns early if the text already exists. A private `RefreshOverheadText` writes the string and stamps the day. A private `BuildOverheadString` composes the lines. `OnPointerEnter` still calls `DestroyOverheadText` first and then `CreateOverheadText`. That keeps its "start from a clean slate" behaviour and makes the early return in create only a safety net. The comment over `OnPointerEnter` becomes false and has to change.

The text must not go stale while the pointer rests on a battle that is still being fought. `NumDaysOfBattleLeft` and the casualty figures are public, so they are probably advanced by the simulation from outside. That is where the unused `lastDayChecked` earns its place. `Update` already runs every frame for `ShowBattleLines`. It now also checks whether text is showing and whether `WorldInfo.Instance.CurrentDaySinceStartOfTime` differs from `lastDayChecked`, and if so it rebuilds the string. That is one string build per world day instead of one per frame. `RefreshOverheadText` sets `lastDayChecked` itself, so the first build in `CreateOverheadText` also primes the check. I could rebuild every frame and skip the day tracking, but string concatenation and a TMP mesh rebuild every frame for a static tooltip is waste, and the field was clearly meant for this.

When the battle ends, the readout should switch from the countdown to the result. `Result` is a `BattleResult` enum, and I cannot tell which of its values, if any, means "not yet decided". I do not want to rely on its default value, so I add a private `mBattleEnded` flag that `EndBattle` sets right after stamping `EndDate`. If text is showing at that moment, `EndBattle` refreshes it straight away, without waiting for the next day to tick over. Refreshing that early is safe because the string only reads `CityName`, `Result` and the troop and casualty fields. It does not read `Ruler`, which the switch below may reassign. `EndBattle` keeps everything else as it is: warscore changes, the log line, the city transfer and the end-of-war check.

The text formats are plain. The first line is "Battle for " plus the city name, matching the log message `EndBattle` already writes. While the battle runs, the second line is "Day " followed by the elapsed days since `StartDate`, then ", ", the remaining days rounded up with `Mathf.CeilToInt`, and " days left". Rounding up means a battle with 0.2 days left still reads 1 rather than 0. After the end, the second line is "Result = " plus `Result.ToString()`, again echoing the log text. Then come a "Home:" and an "Away:" line, each with the unit count and the casualties rounded to the nearest whole number, because fractional casualties look odd in a label.

Take a battle for a city named X that started on day 100, viewed on day 103, with `NumDaysOfBattleLeft` at 2.5, three home units with 12.4 casualties and two away units with 7.6. Today hovering shows nothing at all. With the change the label reads "Battle for X", "Day 3, 3 days left", "Home: 3 units, 12 casualties", "Away: 2 units, 8 casualties". If the same battle then ends with `AWAY_TEAM_WIN` while hovered, the second line becomes "Result = AWAY_TEAM_WIN" at once and the troop lines stay as they were at that moment.

There are a few edge cases. Entering twice without an exit, which can happen if the event system re-sends enter, destroys and recreates the text, so there is never a duplicate once the frame ends (Unity defers `Destroy` until then). Leaving still destroys the text and clears the field, which also stops the daily check in `Update` because that check requires a non-null `mOverheadText`. I extend the comment in `DestroyOverheadText` to say so. `BattleArea.Data` is already dereferenced unconditionally in `EndBattle`, so reading `BattleArea.Data.CityName` on hover adds no new assumption. Elapsed days can be 0 on the first day, which reads "Day 0", consistent with `StartDate` being the day `Awake` ran.

No caller-facing name changes. The new public members are `CreateOverheadText` and the two tuning fields. Unity will serialize the fields, but as new fields with defaults they load fine into existing scenes and prefabs. `DestroyOverheadText`, `OnPointerEnter` and `OnPointerExit` keep their signatures.

A test should cover several things. After `OnPointerEnter`, `mOverheadText` exists, sits under the battle's transform, and its text contains the city name and both troop counts. Advancing the world day while hovered changes the day line, while staying on the same day does not rebuild. Calling `EndBattle` while hovered puts "Result = " and the result name into the text. `OnPointerExit` leaves no child text object behind. Entering twice in a row must leave exactly one text child.

@@ -45,6 +45,11 @@
     public LineRenderer Line;
     private TextMeshPro mOverheadText;
     private int lastDayChecked;
+    private bool mBattleEnded;
+
+    // Height above the battle object, in world units, at which the hover text is shown.
+    public float OverheadTextHeight = 10f;
+    public float OverheadTextFontSize = 24f;
 
     public void Awake()
     {
@@ -82,12 +87,26 @@
     public void Update()
     {
         ShowBattleLines();
+
+        // While the hover text is up, refresh it once per world day so the countdown and
+        // casualty figures stay current.
+        if (mOverheadText != null && lastDayChecked != WorldInfo.Instance.CurrentDaySinceStartOfTime)
+        {
+            RefreshOverheadText();
+        }
     }
 
     public void EndBattle(BattleResult result)
     {
         Result = result;
         EndDate = WorldInfo.Instance.CurrentDaySinceStartOfTime;
+        mBattleEnded = true;
+
+        // If the battle is being hovered when it ends, show the result straight away.
+        if (mOverheadText != null)
+        {
+            RefreshOverheadText();
+        }
 
         bool attackerWon ;
         
@@ -202,8 +221,9 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Entering and leaving both only remove any overhead text.
+        // Entering rebuilds the overhead text from scratch; leaving removes it.
         DestroyOverheadText();
+        CreateOverheadText();
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -216,8 +236,55 @@
         if(mOverheadText != null)
         {
             UnityEngine.Object.Destroy(mOverheadText.gameObject);
-            // Clearing the field makes later calls do nothing.
+            // Clearing the field makes later calls do nothing and stops the daily refresh in Update.
             mOverheadText = null;
         }
     }
+
+    public void CreateOverheadText()
+    {
+        if (mOverheadText != null)
+        {
+            return;
+        }
+
+        GameObject textObject = new GameObject("BattleOverheadText");
+        // Parented to the battle so it follows it and goes away when the battle object is destroyed.
+        textObject.transform.SetParent(this.transform, false);
+        textObject.transform.localPosition = new Vector3(0f, OverheadTextHeight, 0f);
+
+        mOverheadText = textObject.AddComponent<TextMeshPro>();
+        mOverheadText.fontSize = OverheadTextFontSize;
+        mOverheadText.alignment = TextAlignmentOptions.Center;
+        mOverheadText.color = Color.white;
+
+        RefreshOverheadText();
+    }
+
+    private void RefreshOverheadText()
+    {
+        lastDayChecked = WorldInfo.Instance.CurrentDaySinceStartOfTime;
+        mOverheadText.text = BuildOverheadString();
+    }
+
+    private string BuildOverheadString()
+    {
+        string text = "Battle for " + BattleArea.Data.CityName;
+
+        if (mBattleEnded)
+        {
+            text += "\nResult = " + Result.ToString();
+        }
+        else
+        {
+            // Remaining days are rounded up so a battle with part of a day left never reads 0.
+            int daysElapsed = WorldInfo.Instance.CurrentDaySinceStartOfTime - StartDate;
+            text += "\nDay " + daysElapsed + ", " + Mathf.CeilToInt(NumDaysOfBattleLeft) + " days left";
+        }
+
+        text += "\nHome: " + HomeTroops.Count + " units, " + Mathf.RoundToInt(NumHomeTeamCasualties) + " casualties";
+        text += "\nAway: " + AwayTroops.Count + " units, " + Mathf.RoundToInt(NumAwayTeamCasualties) + " casualties";
+
+        return text;
+    }
 }
